When the barcode print form is filled from source-bill rows, some rows can take on settings of the material in the row above. If the lot field is handled before the material field, a blank lot is auto-filled or left blank according to the previous row's batch-managed flag, and the first row never counts as batch-managed. A row without a material also keeps the previous row's box quantity. Each row should use only its own material for lot auto-fill and box quantity, whatever the field order, so that printed labels carry the right lot and quantity.

The batch flag and the box quantity both describe one material, yet `isBatchFlag` and `boxQty` are declared once, before any row is processed, and are only reassigned when the field loop reaches `FMaterialId` with an id above zero. Between those moments they hold whatever the last material left behind. The comments in these lines say as much: a lot field reads whatever value the flag holds at that moment, and `boxQty` keeps its last assigned value until a later material replaces it.

That gives two distinct faults. The first depends on field order. The inner loop walks `DicFieldCorresMap.Values`, and nothing in that loop header puts the material ahead of the lot. How the dictionary is filled is decided elsewhere and still has to be checked, but correct lot filling should not rest on it. The second fault does not depend on order at all: a row whose material id is 0 skips the assignment, so both values pass through from the row before.

Take two rows with blank lots, auto-fill switched on, and the lot mapped ahead of the material. Row one has material 101 with `FISBATCHMANAGE` "1", row two has material 102 with "0". Today the flag is still false when row one's lot is handled, so that lot stays blank; the material then turns it true, and row two receives today's date although 102 is not batch-managed. With the values worked out per row, row one gets the date and row two stays blank. Now suppose 101 has an `FBOXQTY` of 20 and is followed by a row with material id 0. Today the second row still carries "20"; afterwards it carries an empty string.

I want both values to be declared inside the row loop and settled before any field of that row is copied. The material id is available that early, because the source row holds it under the field's property name plus `_Id`, the same naming the base-data branch uses. `materialFieldMap` identifies the mapped material field, and when there is none the id is taken as 0, leaving the flag false and the quantity blank.

The tempting alternative is to sort the mapped fields so that the material comes first. I decide against it because it also changes the order in which values are set on the form, and setting a material can probably trigger updates of dependent fields. It would not cure the row without a material either, unless a reset were added as well. Merely resetting the two variables at the top of each row is worse: with the lot first, the flag would then be false for every row and no blank lot would ever be filled.

The source of the attributes stays as it is: `dicMateials` under quick bind, otherwise `GetMaterialParams` for the one material, with the same test for "1" and the same blank when no record comes back. There is still one lookup per row with a material, so the slower path gains no extra query. The id is converted to an int once and widened for the query, which is safe because the present condition already converts it to an int.

Moving the lookup ahead of the field loop takes it out of the place where a failure is handled per field. An id that is absent from `dicMateials` throws today, and it will go on throwing; I do not want to widen the work into changing that. I do want the failure to remain traceable, so the new block logs it under `FMaterialId` and rethrows, in the file's usual manner. The lot comment about the material last processed becomes untrue and needs correcting too.

A test should run the two-row case with the lot mapped both before and after the material and expect identical results. It should also put a row without a material after one that has a box quantity and expect blank, and cover quick bind both on and off.

@@ -116,11 +116,6 @@
 
                 // Null when the material form has no FBoxQty field.
                 Field boxQtyValue = meta.BusinessInfo.GetField("FBoxQty") as Field;
-                string boxQty = "";   //箱容量
-
-                // Starts false and is updated each time a material field is processed. A lot field
-                // reads whatever value it holds at that moment.
-                bool isBatchFlag = false;  
                 object[] materIds = null;                              //物料Id数组
                 List<int> intMaterListIds = new List<int>();          //物料Id
                 #region 获取物料值
@@ -205,6 +200,34 @@
                     // The target row's data object. Writing to it directly skips the field-change
                     // handling that model SetValue and SetItemValueByID go through.
                     DynamicObject dtDataObj = ((IDynamicFormModel)this.View.Model).GetEntityDataObject(entity, allRowCount);
+
+                    //先取当前行物料的批号管理标识，存在箱容量字段时取箱容量
+                    // Both values belong to this row only and are settled before any field is
+                    // copied, so the order of the mapped fields does not matter. A row without a
+                    // material is not batch-managed and has a blank box quantity.
+                    bool isBatchFlag = false;
+                    string boxQty = "";   //箱容量
+                    try
+                    {
+                        int rowMaterialId = materialFieldMap == null ? 0 : Convert.ToInt32(dataObj[materialFieldMap.BarCodeField.PropertyName + "_Id"]);
+                        if (rowMaterialId > 0)
+                        {
+                            // Quick bind reads the prefetched dictionary. Otherwise the attributes
+                            // are queried for this one material.
+                            var tmpMat = isQuickBind ? dicMateials[rowMaterialId] : GetMaterialParams(rowMaterialId, boxQtyValue);
+                            // Only the string "1" means batch-managed; a null result is false.
+                            isBatchFlag = tmpMat != null && Convert.ToBoolean(tmpMat["FISBATCHMANAGE"].Equals("1"));
+                            if (boxQtyValue != null)
+                            {
+                                boxQty = tmpMat != null ? Convert.ToString(tmpMat["FBOXQTY"]) : "";
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        UNWLogger.Error(this.Context, "BarCodePrint", "FMaterialId error:" + ex.Message + ex.StackTrace, ex);
+                        throw ex;
+                    }
 
                     //当前转入条码打印的规则中的字段值
                     foreach (BarCodeBillCorrespondInfo corresItem in DicFieldCorresMap.Values)
@@ -239,7 +262,7 @@
                                     }
 
                                     // A blank lot is auto-filled only when the field rule's
-                                    // IsAutoFillFlot is set and the material last processed is
+                                    // IsAutoFillFlot is set and the material of this row is
                                     // batch-managed. The fill value is the current date as an
                                     // eight-digit year-month-day string.
                                     if (barCodeFieldRuleObj != null && Convert.ToBoolean(barCodeFieldRuleObj["IsAutoFillFlot"]) && tmpCreateValue.IsNullOrEmptyOrWhiteSpace())
@@ -316,26 +339,6 @@
                                     // referenced object and its internal id.
                                     DynamicObject dataObj1 = dataObj[barCodeField.PropertyName] as DynamicObject;
                                     object tmpBaseDataId = dataObj[barCodeField.PropertyName + "_Id"];
-                                    //源单拷贝到条码打印单时，如果是物料需要设置相关字段值
-                                    //存在箱容量字段时取箱容量
-                                    if (StringUtils.EqualsIgnoreCase(barCodeField.Key, "FMaterialId") && Convert.ToInt32(tmpBaseDataId) > 0)
-                                    {
-                                        // Quick bind reads the material's attributes from the
-                                        // prefetched dictionary. Otherwise they are queried for
-                                        // this one material.
-                                        var tmpMat = isQuickBind ? dicMateials[Convert.ToInt32(tmpBaseDataId)] : GetMaterialParams(Convert.ToInt64(tmpBaseDataId), boxQtyValue);
-                                        // Batch management is true only when FISBATCHMANAGE equals
-                                        // the string "1"; a null result counts as false.
-                                        isBatchFlag = tmpMat != null && Convert.ToBoolean(tmpMat["FISBATCHMANAGE"].Equals("1"));
-
-                                        if (boxQtyValue != null)
-                                        {
-                                            // boxQty keeps its last assigned value until a later
-                                            // material replaces it. It is written to the row near
-                                            // the end of the loop.
-                                            boxQty = tmpMat != null ? Convert.ToString(tmpMat["FBOXQTY"]) : "";
-                                        }
-                                    }
 
                                     if (dataObj1 != null)
                                     {
